Starting the chronometer feature is only reliable if it is asked once and nothing throws. If initialization is requested again while the time check is still pending, the first caller never gets an answer and a single chronometer event completes the startup twice. An exception during startup leaves the feature still listening, so the next try is doubled too. Initializing again after a success repeats the pause and resume registration.

Overlapping requests should share one check, with each caller answered once. An exception should still reach the caller but leave nothing behind, and registration should happen only once.

InitProcess currently assumes it has the feature to itself. It writes the two callbacks into initBlock and initFailBlock, sets up TimeModule if needed, subscribes OnChronometerInitUpdate and calls Validate. The answer comes later, through the first chronometer event, so there is a stretch of time in which the feature is waiting. Nothing in the method records that it is waiting, and nothing checks for it.

A second call during that stretch does two kinds of damage. It overwrites both fields, so the callbacks of the first call are gone and nobody can ever answer that caller. It also subscribes the same method a second time. The handler removes itself on entry, but that takes away only one of the two subscriptions, and a raise already under way on an ordinary C# event goes on to call the remaining copy as well.

Take two calls, A and B, followed by one Validated event. Under the present lines the fields hold B's callbacks when the event arrives. The first pass clears them, registers with appEvents, requests a pause handler, calls Initialized and invokes B's success. The second pass finds initBlock null, yet it registers again, requests another pause handler and calls Initialized again. A hears nothing. With any other event type, NotInitialized runs twice, B's failure callback runs once and A is again left waiting.

The base class or the storage that starts features may well refuse overlapping starts, and that is worth checking. I still want this file to be sound by itself, because the subscription to a static event and the callback fields live here, and it is this method that creates the double state.

For an overlapping call I see three answers: reject it, restart the check, or let it join. Rejecting means inventing a failure code, since the code passed on failure today is the numeric event type and none of those would honestly describe the situation. Restarting would abandon the first caller, which is the present fault. Joining fits best, because both callers ask the same question of the same static clock and one event can answer both.

To join, the feature needs to know that an attempt is open, and a null test on initBlock is not a safe sign of that. A caller may pass no success callback, and the fields would then look idle during a real wait. I therefore put the callbacks into a small private InitAttempt object and keep a single reference, pendingInit. Null means idle, anything else means waiting, whatever callbacks were handed over.

InitAttempt combines delegates with the += operator, which accepts null on either side. With A and B as before, the second call adds its callbacks to the open attempt and returns without another Validate. The Validated event then runs the handler once, Initialized once, and A's and B's success callbacks once each, in the order of the calls. A caller that passes the same delegate in two overlapping calls now has it invoked twice, once per request. I consider that right, since every request gets its own answer.

The exception path needs care because of the new state. Today, if Validate throws, the handler stays subscribed and the fields stay filled, so a retry subscribes on top of the leftover and the next event is handled twice. If I only added the pending reference, it would get worse: the reference would never clear and each later call would join an attempt that may never finish. So setup, subscription and validation go inside a try block whose catch unsubscribes, clears pendingInit and rethrows with a bare throw. The caller sees the same exception as today. Removing a handler that was never added is harmless, which covers Init throwing before the subscription.

There is a subtle case within that catch. Validate may raise the event synchronously, which the existing comment about subscribing first already allows for. A failure callback can then retry at once and open a newer attempt before something further up throws. Clearing pendingInit blindly would kill that newer attempt. Comparing it with the local attempt avoids this: if the event has already settled the outer attempt, the catch touches nothing and only rethrows.

In the handler I detach the attempt right after unsubscribing, so pendingInit is null by the time any callback runs. This keeps the property the present code has, where the callbacks are cleared before they are invoked, and it means a retry from inside a failure callback starts a fresh check instead of joining a finished one. I also return early when there is no attempt. A nested raise can settle the attempt while an outer raise still holds a copy of the handler in its list, and that late delivery has nothing left to decide.

The last piece is initialization after an earlier success. Such a call is not overlapping, so it still validates again and reports the new result, as it does now. What it must not do is add this feature to the pause and resume listeners a second time, because each pause could then be forwarded twice unless appEvents happens to filter duplicates. A non-null pauseHandler already tells me that the first success went through, so I use it as the condition and need no extra flag. The handler from the first success is then kept instead of being requested again.

OnInitializeSuccess and OnInitializeFailed now receive the callback they have to invoke, so neither reads nor clears shared fields. Both are private and called only from the handler, so their signatures are free to change. The order inside success stays: registration, then Initialized, then the callback. The failure code and message are built as before. The public time properties that other features read, such as ActualTime and LastSaveTime, are not involved, and a single undisturbed start gives the same calls in the same order.

Tests should pin the overlapping case first: two calls, one Validated event, both success callbacks run once and one pause registration. The same pair with a different event type should give each failure callback one call with the same code and message. A third test should let Validate throw, check that the exception comes out, then start again and see one completion from one event. A fourth should initialize twice in sequence and count one pause and one resume registration. Since TimeModule is static, these tests probably need some way to reset or replace it between runs.

I leave out locking. Two calls racing on different threads could both find pendingInit null, but the present fields have no protection either, and feature startup in a Unity game probably runs on the main thread. If chronometer events turn out to arrive from a worker thread, that is a separate question about TimeModule, and it should be settled there and not hidden in this method.

@@ -1,9 +1,10 @@
 /*
  * Exposes the static TimeModule clock as a feature and reports its startup result asynchronously.
  * InitProcess sets up TimeModule once, subscribes a one-shot listener and asks TimeModule to
- * validate. The first chronometer event after that decides success or failure. After success the
- * feature registers for app pause and resume and forwards both to a pause handler obtained from
- * TimeModule. Saving and loading are delegated to the TimeModule instance under this feature's
+ * validate. The first chronometer event after that decides success or failure. A call that comes
+ * while an earlier one is still waiting joins it and gets the same result. After the first success
+ * the feature registers for app pause and resume and forwards both to a pause handler obtained
+ * from TimeModule. Saving and loading are delegated to the TimeModule instance under this feature's
  * save key.
  */
 using System;
@@ -25,11 +26,26 @@
         private IAppEvents appEvents;
         private Action<bool> pauseHandler;
         /// <summary>
-        /// These callbacks are held only between InitProcess and the first chronometer event, and
-        /// both are cleared on either outcome.
-        /// </summary>
-        private Block initBlock;
-        private FailBlock initFailBlock;
+        /// Set only between InitProcess and the first chronometer event; null means that no
+        /// initialization is waiting for a result.
+        /// </summary>
+        private InitAttempt pendingInit;
+
+        /// <summary>
+        /// One time check together with the callbacks of every InitProcess call waiting for it.
+        /// </summary>
+        private sealed class InitAttempt
+        {
+            public Block Success { get; private set; }
+            public FailBlock Fail { get; private set; }
+
+            public void Join(Block onSuccess, FailBlock onFail)
+            {
+                // Combining accepts null on either side, so a call without callbacks can join too.
+                Success += onSuccess;
+                Fail += onFail;
+            }
+        }
 
         internal ChronometerFeature(ChronometerFeatureConfig config, IAppEvents appEvents)
             : base((int)FeaturePriority.Chronometer, "Chronometer Feature")
@@ -100,15 +116,38 @@
 
         protected override void InitProcess(FeaturesInitData initData, Block onSuccess, FailBlock onFail)
         {
-            initBlock = onSuccess;
-            initFailBlock = onFail;
-
-            // TimeModule is static and may already be initiated, so Init runs only the first time.
-            if (!TimeModule.IsInitiated) TimeModule.Init(config.TimeModuleParams);
-            // The handler is subscribed before Validate so that an event raised during that call
-            // still reaches it.
-            TimeModule.OnChronometerUpdate += OnChronometerInitUpdate;
-            TimeModule.Validate();
+            // A check is already running, so this call shares its result. A second subscription
+            // would make a single event complete the initialization twice.
+            if (pendingInit != null)
+            {
+                pendingInit.Join(onSuccess, onFail);
+                return;
+            }
+
+            var attempt = new InitAttempt();
+            attempt.Join(onSuccess, onFail);
+            pendingInit = attempt;
+
+            try
+            {
+                // TimeModule is static and may already be initiated, so Init runs only the first time.
+                if (!TimeModule.IsInitiated) TimeModule.Init(config.TimeModuleParams);
+                // The handler is subscribed before Validate so that an event raised during that call
+                // still reaches it.
+                TimeModule.OnChronometerUpdate += OnChronometerInitUpdate;
+                TimeModule.Validate();
+            }
+            catch
+            {
+                // The attempt is dropped so that a later call starts cleanly. If an event has
+                // already settled it, pendingInit is null or belongs to a newer attempt.
+                if (pendingInit == attempt)
+                {
+                    TimeModule.OnChronometerUpdate -= OnChronometerInitUpdate;
+                    pendingInit = null;
+                }
+                throw;
+            }
         }
 
         private void OnChronometerInitUpdate(object sender, ChronometerEventArgs args)
@@ -116,30 +155,37 @@
             // The handler unsubscribes at once, so only the first event after Validate decides the
             // outcome and later updates never reach it.
             TimeModule.OnChronometerUpdate -= OnChronometerInitUpdate;
+
+            // The attempt is detached before any callback runs, so the feature keeps no reference
+            // to the callbacks and a retry made from one of them starts a new check.
+            var attempt = pendingInit;
+            pendingInit = null;
+            // A nested event may have settled the attempt while an outer one was being delivered.
+            if (attempt == null) return;
+
             switch (args.eventType)
             {
                 case ChronometerEventType.Validated:
-                    OnInitializeSuccess();
+                    OnInitializeSuccess(attempt.Success);
                     break;
 
                 default:
                     // Every event type other than Validated counts as a failure.
-                    OnInitializeFailed(args);
+                    OnInitializeFailed(attempt.Fail, args);
                     break;
             }
         }
 
-        private void OnInitializeSuccess()
-        {
-            // The callback is copied to a local and both fields are cleared before it is invoked,
-            // so the feature keeps no reference to the init callbacks.
-            var success = initBlock;
-            initBlock = null;
-            initFailBlock = null;
-
-            appEvents.AddAppPauseListener(this);
-            appEvents.AddAppResumeListener(this);
-            pauseHandler = TimeModule.RequestPauseHandler();
+        private void OnInitializeSuccess(Block success)
+        {
+            // A pause handler from an earlier success means that the feature is registered already;
+            // registering again could forward every pause and resume twice.
+            if (pauseHandler == null)
+            {
+                appEvents.AddAppPauseListener(this);
+                appEvents.AddAppResumeListener(this);
+                pauseHandler = TimeModule.RequestPauseHandler();
+            }
 
             // Initialized runs before the success callback, which in FeatureStorage starts the
             // next feature.
@@ -147,12 +193,8 @@
             DelegateUtils.SafeInvoke(success);
         }
 
-        private void OnInitializeFailed(ChronometerEventArgs args)
-        {
-            var fail = initFailBlock;
-            initBlock = null;
-            initFailBlock = null;
-
+        private void OnInitializeFailed(FailBlock fail, ChronometerEventArgs args)
+        {
             NotInitialized();
             // The failure code is the numeric event type, and the message is prefixed with the
             // feature's name.
